MeanFilter records its window size twice, once as the length of its sample array and once in a separate field, and nothing but setup order keeps the two in step. The rule that a stored sample is already divided by the size is also written out separately wherever samples are stored, and the two constructors share their setup through a method that could be called again later. Please simplify the class so that the size and the scaling rule each have a single source and the window is fixed once constructed. Callers must notice nothing: same constructors, properties and filtered values.

The filter keeps each sample pre-divided by the window size, so that the sum over the slots is already the mean. That design is sound and I want to leave it alone. What bothers me is how many places have to agree on it. The size lives in the int field size and again as the length of filter, and the expression value/size appears both in the Value setter and in Add. If one of those ever changes without the others, the mean can go wrong without any exception to point at it.

The cause is mostly Init. It allocates the array, copies its size argument into the field, and then assigns Value, and that last step already depends on the field having been set: the setter loops up to size and divides by it. Were the assignment to Value moved above the line that sets size, the loop would run zero times and leave every slot at zero while Value still reported the requested number. The order is right today, but it is a trap that exists only because the size is stored twice.

An array already knows its length, so I drop the field and read filter.Length in the Size property, in the setter's loop and in the wrap check in Add. The allocation then becomes the only thing that must happen before Value is assigned, and getting that wrong would fail at once on a null array instead of quietly skipping the fill. The comment on filter now says that its length is the filter size, since that has become a fact the class relies on.

With only two statements of setup left, a separate Init earns nothing. The one-argument constructor can chain to the two-argument one with 0.0F, which is the value it passes to Init now, and the two-argument constructor does the work itself. That also lets filter be readonly, so the window cannot be replaced after construction. The alternative of keeping the size field and marking it readonly would protect it from reassignment but would still leave two records of one number, so I prefer to remove it.

For the division I add a small private method, Share, which turns a sample into what its slot holds. The setter calls it once before the loop and Add calls it for the incoming sample. Inlining value/filter.Length in both places would also work, but the scaling rule is the one thing the incremental update depends on, and I would rather have it named and written once. The operand types are unchanged, a float divided by an int, so it remains a floating-point division.

Take size 4 with an initial value of 10. At present the setter writes 10/4, so 2.5 goes in every slot and Value is 10. Add(2) then moves current from 0 to 1, computes v as 0.5 and changes the mean by 0.5 - 2.5, giving 8. Under the new lines Share(10) gives the same 2.5, the index moves the same way, Share(2) gives 0.5, and the result is again 8.

The awkward sizes need care, because they should behave as they do now. A size of zero still constructs: the setter's loop has nothing to fill, and although the share is now computed once even then, a float division by zero yields a non-finite number and does not throw. In Add I keep the explicit increment and comparison in place of a modulo, since a modulo by a zero length would raise a different exception from the out-of-range index that occurs now. A negative size still fails at the array allocation. The remark that size must be positive moves to the constructor that allocates, where it belongs.

A test should pin down that both constructors report the given Size, that the one-argument form starts at Value 0, and that the size 4 sequence above goes from 10 to 8. It is also worth checking that four additions of 8 to a zeroed filter of size 4 reach 8, and that assigning Value midway refills the whole window, so that adding that same value afterwards leaves the mean where it is.

@@ -6,21 +6,21 @@
     public class MeanFilter
     {
         /// <summary>
-        /// Each slot holds a sample already divided by size, so the running sum of all slots is the
+        /// One slot per sample in the window, so the length of this array is the filter size. Each
+        /// slot holds a sample already divided by that size, so the running sum of all slots is the
         /// mean itself.
         /// </summary>
-        float[]     filter;
-        int         current;
-        float       value;
-        int         size;
+        readonly float[]    filter;
+        int                 current;
+        float               value;
 
 	    /// <summary>
 	    /// Constructs a new filter.
 	    /// </summary>
 	    /// <param name="size"></param>
         public MeanFilter(int size)
+            : this(size, 0.0F)
         {
-            Init(size, 0.0F);
         }
 
 	    /// <summary>
@@ -30,7 +30,9 @@
 	    /// <param name="value"></param>
         public MeanFilter(int size, float value)
         {
-            Init(size, value);
+            // Size must be positive: zero makes every share non-finite and leaves no slot for Add.
+            filter = new float[size];
+            Value = value;
         }
 
     	/// <summary>
@@ -40,7 +42,7 @@
         {
             get
             {
-                return size;
+                return filter.Length;
             }
         }
 
@@ -55,9 +57,10 @@
             }
             set
             {
-                // Fills every slot with value/size so that the mean equals the value at once.
-                for (int i = 0; i < size; i++)
-                    filter[i] = value/size;
+                // Fills every slot with an equal share so that the mean equals the value at once.
+                float v = Share(value);
+                for (int i = 0; i < filter.Length; i++)
+                    filter[i] = v;
                 this.value = value;
             }
         }
@@ -71,9 +74,9 @@
             // The ring index moves before the write, so the slot replaced is the oldest sample.
             // Starting from zero, the first Add writes slot 1.
             current++;
-            if (current == size)
+            if (current == filter.Length)
                 current = 0;
-            float v = value/size;
+            float v = Share(value);
             // Updates the mean incrementally. Example: size 4, Value 0, Add(8) gives v=2 and a
             // mean of 2. After four such adds the mean is 8.
             this.value += v - filter[current];
@@ -81,13 +84,11 @@
         }
 
         /// <summary>
-        /// Size must be positive: zero makes value/size non-finite and leaves no slot for Add.
+        /// Converts a sample into the share of the mean that its slot holds.
         /// </summary>
-        private void Init(int size, float value)
+        private float Share(float value)
         {
-            filter = new float[size];            
-            this.size = size;
-            Value = value;
+            return value/filter.Length;
         }
     }
 }
